The host can be judged idle while it is still working on a request: a call that runs longer than the configured auto-close time makes the idle check report true. The host should never count as idle while a request is in progress, so long operations aren't cut off.

IsIdle compares the elapsed time of s_idleStopwath with Settings.Default.IdleTimeAutoClose and looks at nothing else. The stopwatch is restarted by s_action, which ScopedAction runs once in its constructor and once in Dispose. Between those two moments nothing but another bracketed call touches the clock, so a lone bracketed call that is still busy looks exactly like a host that nobody uses. IsIdle is public and static, so the code that closes the host probably polls it from elsewhere and would act on that wrong answer in the middle of a call.

With a setting of five minutes, take a call that has been running for six. Today Elapsed is about six minutes, the comparison holds and IsIdle returns true. With the number of running calls taken into account, that number is 1 and IsIdle returns false. Once the call finishes, the clock restarts and the number drops to 0, so IsIdle turns true only after more than five further quiet minutes, as it does now.

I want a count and not a flag, because calls can overlap: the service is registered as a singleton, and the clock is static anyway. If a short call starts and ends while a long one is running, a flag would be cleared too early, whereas a count goes from 2 back to 1. ScopedAction is the right home for it, since it already marks both ends of a call and its constructor signature can stay as it is. Restarting the stopwatch periodically during a call would need a timer and would only imitate the same knowledge.

Order matters in Dispose: the clock has to restart before the count drops, otherwise IsIdle could see 0 together with the old elapsed time. Interlocked keeps concurrent calls from losing an update. One consequence is that a call that never returns now keeps the host from ever being idle, which I accept because it really is still busy. A test should use a short IdleTimeAutoClose and pin down false during a slow call, false while one of two overlapping calls remains, and true again after the quiet period.

@@ -295,7 +295,8 @@
 		#endregion Service Methods
 
 		/// <summary>
-		/// True when more than Settings.Default.IdleTimeAutoClose has passed since the last
+		/// Always false while a bracketed call is still running; otherwise true when more than
+		/// Settings.Default.IdleTimeAutoClose has passed since the last
 		/// stopwatch restart; with a five-minute setting and the last call finished six minutes ago
 		/// it returns true. The lock keeps this read from interleaving with a Restart.
 		/// </summary>
@@ -303,13 +304,13 @@
 		{
 			lock (s_syncObject)
 			{
-				return s_idleStopwath.Elapsed > Settings.Default.IdleTimeAutoClose;
+				return s_activeCalls == 0 && s_idleStopwath.Elapsed > Settings.Default.IdleTimeAutoClose;
 			}
 		}
 
 		/// <summary>
 		/// Runs the same action once on construction and once on Dispose, letting a using
-		/// declaration bracket a method body.
+		/// declaration bracket a method body. In between it counts as a running call for IsIdle.
 		/// </summary>
 		private class ScopedAction : IDisposable
 		{
@@ -318,10 +319,16 @@
 			public ScopedAction(Action action)
 			{
 				_action = action;
+				Interlocked.Increment(ref s_activeCalls);
 				_action();
 			}
 
-			public void Dispose() => _action();
+			public void Dispose()
+			{
+				// Restart the clock first, so IsIdle never sees no running call with a stale time.
+				_action();
+				Interlocked.Decrement(ref s_activeCalls);
+			}
 		}
 
 		/// <summary>
@@ -330,6 +337,11 @@
 		/// </summary>
 		private static readonly System.Diagnostics.Stopwatch s_idleStopwath = System.Diagnostics.Stopwatch.StartNew();
 		private static readonly object s_syncObject = new object();
+
+		/// <summary>
+		/// Bracketed calls that have started but not finished, across all instances.
+		/// </summary>
+		private static int s_activeCalls;
 
 		/// <summary>
 		/// Static, so every HostService instance shares one idle clock; the lock pairs with the one
